The day-time data treats the day as a line from 0 to 24 instead of a loop. Every curve holds its last key's value until midnight and then snaps to its first key's value, so the sun, sky, ambient and water colours jump at 0h. A sun angle range or a sky box range cannot run across midnight, for example a night range from 18 to 6. The nearest-sky-box choice also measures time without wrapping, so 23 counts as far from 1. The whole day should wrap smoothly through midnight.

Today every curve in a day's data is read with a plain AnimationCurve.Evaluate. That happens in ColorCurveData.GetColor, in ApplyDataToCurrentScene for sunIntensity and shadowStrength, and in GetSkyBoxExposure. A curve only knows the keys it has been given. Outside the first and last key, Unity's default behaviour holds the end value. Keys are usually set somewhere inside the day rather than at exactly 0 and 24, so a curve stays flat from its last key until midnight and then shows the first key's value straight away. The system advances a clock and folds it back with RepeatDayTime, so that jump shows up on screen every midnight.

Take a sunIntensity curve keyed 0 at 6, 1 at 12 and 0.5 at 20. At 22 it evaluates to 0.5, and it stays 0.5 up to just before 24. At 0 it evaluates to 0, and it stays 0 until 6. I want the stretch from 20 to 6 the next morning to run as one span. With that, 22 gives 0.4, 0 gives 0.3 and 3 gives 0.15, and nothing jumps.

I am adding one static reader, EvaluateDayCurve, next to RepeatDayTime, and routing every read through it. It folds the time into the day first. Between the first and last key it leaves the curve to evaluate itself, so shapes people have already authored stay exactly as they are there. In the gap it treats the first key as if it came again 24 hours after its own time. The gap is measured as first.time + 24 - last.time, and the value runs from the last key's value to the first key's value by the hours since the last key. A time before the first key counts as time + 24 - last.time.

One alternative is to set the curves' wrap modes to loop. That wraps on the curve's own key span, not on 24 hours, so a curve keyed from 6 to 20 would repeat every 14 hours. It would also change the serialized curves themselves. Another is to add mirrored keys at 0 and 24 whenever a key is set. That writes extra keys into stored data, and DeleteData would then have to know to remove them too. A reader that only evaluates avoids both problems. I interpolate linearly across the gap. The keys' end tangents are whatever AddKey produced and may be flat or even infinite for stepped curves, so a Hermite blend built from them would be less predictable than a straight blend.

There are edge cases in the reader. An empty curve returns 0 and a single key returns its value, which matches what Evaluate already does for those cases. If keys sit at exactly 0 and 24, every folded time lies within the key span, so the curve is read as before. Keys can also spread over more than a day, for example when a caller keyed a time outside 0–24. Then the gap is zero or negative, and I fall back to the curve's own evaluation instead of dividing by it. A first key at a negative time can make the hours since the last key exceed the gap, but Mathf.Lerp clamps, so the value simply rests on the first key's value.

ColorCurveData.GetColor now calls the reader for each channel. That covers sunColor, skyBoxColor, ambientSkyColor and waterColor together, including GetWaterColor and GetSkyBoxColor. The class comment gains a sentence about the loop. Alpha is still 1.

Sun angle ranges also need to run across midnight. SunLightDirectionRange.IsInTimeRange requires x <= nowTime <= y, so a night range of 18 to 6 never holds any time. I am keeping the ordered case exactly as it is, and that matters for the default (0, 24). Folding the span with Repeat would turn it into zero, so a start later than the end is the only marker of a range across midnight. A small CrossesMidnight method states that check once. For such a range the time is inside if it is at or after the start, or at or before the end.

GetAngle uses the old formula unchanged for ordered ranges. For ranges across midnight it counts the duration as y + 24 - x. The elapsed time is nowTime - x when nowTime is at or after the start, and nowTime + 24 - x otherwise, so morning times count as the next day. A range of 18 to 6 over 180..360 then gives 270 at 0 and 315 at 3, which I add to the comment as its example. I keep the existing sentence of that comment as it stands because it describes the ordered path, which I am not touching.

Sky boxes follow the same convention. SkyBoxData.timeRange keeps y as the key time, and a start in x later than the end in z means the range runs across midnight. With (20, 0, 4), InTimeRange holds 22 and 2 but not 12. The default range (0, 12, 24), and the (0, time, 24) that the constructor builds, are ordered, so they behave as they do now, both ends inclusive.

GetSkyBox picks the in-range box whose key is nearest, using Mathf.Abs of the plain difference. Take boxes keyed at 6 and at 23, both with full-day ranges, at 1 in the morning. Today the distances are 5 and 22, so the 6 o'clock box wins even though 23 is only two hours back. I am adding DayTimeDistance, which folds a - b into the day and takes the shorter way round the clock. With it the distances are 5 and 2, and the 23 o'clock box is chosen. The loop keeps a running nearest distance and replaces the result only when a distance is strictly smaller, so ties still go to the earlier box in the list as they do now.

ApplyDataToCurrentScene, GetSkyBox and GetSundAngle now fold the incoming time with RepeatDayTime first. The system probably already folds its clock before calling, so for it nothing changes. A caller passing 24, or a time past it, now gets the start of the day instead of a clamped end. GetSundAngle's fallback Lerp from -90 to 270 over time / 24 then only ever sees times below 24. At exactly 24 it now gives -90 instead of 270, which is the same direction. A default (0, 24) angle range would likewise report angleLimit.x instead of angleLimit.y at 24. The method's comment says that the time is folded first.

SetData, DeleteData and ClearData stay as they are. Keys are still stored at the exact time given, so stored data and the exact-time matching that DeleteColor depends on are unchanged. The two ranges the scene setup adds for 6 to 18 are ordered and work as before. Its weather data is probably keyed at a single time, so those curves still give one value all day.

Tests should pin down a few things. The intensity curve above should give 0.4 at 22, 0.3 at 0 and 0.15 at 3, and it should be unchanged at 6, 12 and 20. An empty curve should give 0 and a single-key curve its value at any hour. IsInTimeRange for 18–6 should hold 20 and 5 but not 12, and (0, 24) should still hold both 0 and 24. GetAngle for 18–6 over 180..360 should give 270 at 0, and the 6–18 range over -90..270 should still give 90 at 12. DayTimeDistance(23, 1) should be 2 and DayTimeDistance(6, 18) should be 12. The sky box choice at 1 between keys at 6 and 23 should be the 23 box.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Each channel is a separate curve, so a colour key is three keys at the same time; alpha is never
-/// stored and GetColor returns alpha 1.
+/// stored and GetColor returns alpha 1. The curves are read as a loop over the day, so after the
+/// last key the colour blends back towards the first one across midnight.
 /// </summary>
 [Serializable]
 public class ColorCurveData
@@ -41,7 +42,7 @@
 
     public Color GetColor(float time)
     {
-        return new Color(R.Evaluate(time), G.Evaluate(time), B.Evaluate(time));
+        return new Color(DayTimeData.EvaluateDayCurve(R, time), DayTimeData.EvaluateDayCurve(G, time), DayTimeData.EvaluateDayCurve(B, time));
     }
 }
 
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// Defaults to the whole 0-24 day with the key at midday; y is the key time and only x and z
-    /// are checked by InTimeRange.
+    /// are checked by InTimeRange. A start later than the end makes the range run across midnight,
+    /// so (20, 0, 4) holds 22 and 2 but not 12.
     /// </summary>
     public Vector3 timeRange = new Vector3(0, 24 * 0.5f, 24);
 
@@ -71,7 +73,12 @@
     public bool InTimeRange(float time)
     {
         // Both ends are inclusive, so with the default range 0 and 24 both count as inside.
-        return timeRange.x <= time && timeRange.z >= time;
+        if (timeRange.x <= timeRange.z)
+        {
+            return timeRange.x <= time && timeRange.z >= time;
+        }
+        // The range wraps past midnight: it holds the evening from the start and the morning up to the end.
+        return timeRange.x <= time || timeRange.z >= time;
     }
 }
 
@@ -79,7 +86,8 @@
 public class SunLightDirectionRange
 {    
     /// <summary>
-    /// Time limit, this means start time and end time
+    /// Time limit, this means start time and end time; a start later than the end means the range
+    /// runs across midnight, for example 18 to 6 for the night.
     /// </summary>
     public Vector2 timeRange = new Vector2(0, 24);
 
@@ -88,22 +96,38 @@
     /// </summary>
     public Vector2 angleLimit = new Vector2(-90, 270);
 
+    /// <summary>
+    /// Whether the range starts later in the day than it ends and so runs across midnight.
+    /// </summary>
+    public bool CrossesMidnight()
+    {
+        return timeRange.x > timeRange.y;
+    }
+
     public bool IsInTimeRange(float nowTime)
     {
-        if (timeRange.x <= nowTime && nowTime <= timeRange.y)
-        {
-            return true;
-        }
-        return false;
+        if (!CrossesMidnight())
+        {
+            return timeRange.x <= nowTime && nowTime <= timeRange.y;
+        }
+        return timeRange.x <= nowTime || nowTime <= timeRange.y;
     }
 
     /// <summary>
     /// The time is not clamped, so outside timeRange the angle extrapolates past angleLimit; a
-    /// zero-length range divides by zero. Example: range 6-18 over -90..270 at 12 gives 90.
+    /// zero-length range divides by zero. Example: range 6-18 over -90..270 at 12 gives 90. For a
+    /// range across midnight the time is counted from the start, with morning times after midnight
+    /// counted as the next day: range 18-6 over 180..360 gives 270 at 0 and 315 at 3.
     /// </summary>
     public float GetAngle(float nowTime)
     {
-        return Mathf.Lerp(angleLimit.x, angleLimit.y, (nowTime - timeRange.x) / (timeRange.y - timeRange.x));
+        if (!CrossesMidnight())
+        {
+            return Mathf.Lerp(angleLimit.x, angleLimit.y, (nowTime - timeRange.x) / (timeRange.y - timeRange.x));
+        }
+        float duration = timeRange.y + 24 - timeRange.x;
+        float elapsed = nowTime >= timeRange.x ? nowTime - timeRange.x : nowTime + 24 - timeRange.x;
+        return Mathf.Lerp(angleLimit.x, angleLimit.y, elapsed / duration);
     }
 
 
@@ -112,7 +136,9 @@
 /// <summary>
 /// One weather's day: curves over the 24 hours of the day for the sun's colour, intensity and
 /// shadow strength, the sky box's tint and exposure, the ambient sky colour and the water colour,
-/// the sky boxes keyed at their times and the sun's angle ranges.
+/// the sky boxes keyed at their times and the sun's angle ranges. The day is read as a loop: times
+/// are folded into 0-24, and after its last key each curve blends back to its first key across
+/// midnight.
 /// </summary>
 [Serializable]
 public class DayTimeData
@@ -139,10 +165,11 @@
 
     /// <summary>
     /// The first angle range holding the time gives the angle; outside all of them the sun turns
-    /// evenly from -90 at 0h to 270 at 24h.
+    /// evenly from -90 at 0h to 270 at 24h. The time is folded into the day first.
     /// </summary>
     public float GetSundAngle(float time)
     {
+        time = RepeatDayTime(time);
         for (int i = 0; i < sunAngleRanges.Count; i++)
         {
             if (sunAngleRanges[i].IsInTimeRange(time))
@@ -155,9 +182,10 @@
 
     public void ApplyDataToCurrentScene(float time, Light sun)
     {
+        time = RepeatDayTime(time);
         sun.color = sunColor.GetColor(time);
-        sun.intensity = sunIntensity.Evaluate(time);
-        sun.shadowStrength = shadowStrength.Evaluate(time);
+        sun.intensity = EvaluateDayCurve(sunIntensity, time);
+        sun.shadowStrength = EvaluateDayCurve(shadowStrength, time);
 
         RenderSettings.ambientSkyColor = ambientSkyColor.GetColor(time);
 
@@ -174,16 +202,25 @@
     }
 
     /// <summary>
-    /// Of the sky boxes whose range holds the time, the one keyed nearest to it.
+    /// Of the sky boxes whose range holds the time, the one keyed nearest to it, counting distance
+    /// around the clock so that a box keyed at 23 is one hour from 0.
     /// </summary>
     SkyBoxData GetSkyBox(float time)
     {
+        time = RepeatDayTime(time);
         SkyBoxData result = null;
+        float nearest = float.MaxValue;
         for (int i = 0; i < skyBoxs.Count; i++)
         {
-            if (skyBoxs[i].InTimeRange(time) && (result == null || Mathf.Abs(skyBoxs[i].timeRange.y - time) < Mathf.Abs(result.timeRange.y - time)))
+            if (!skyBoxs[i].InTimeRange(time))
+            {
+                continue;
+            }
+            float distance = DayTimeDistance(skyBoxs[i].timeRange.y, time);
+            if (result == null || distance < nearest)
             {
                 result = skyBoxs[i];
+                nearest = distance;
             }
         }
         return result;
@@ -201,7 +238,7 @@
 
     public float GetSkyBoxExposure(float time)
     {
-        return skyBoxExposure.Evaluate(time);
+        return EvaluateDayCurve(skyBoxExposure, time);
     }
 
     /// <summary>
@@ -267,6 +304,54 @@
     }
 
     /// <summary>
+    /// Distance between two times of day going whichever way round the clock is shorter: 23 and 1
+    /// are 2 hours apart, 6 and 18 are 12.
+    /// </summary>
+    public static float DayTimeDistance(float a, float b)
+    {
+        float distance = RepeatDayTime(a - b);
+        return Mathf.Min(distance, 24 - distance);
+    }
+
+    /// <summary>
+    /// Reads a curve keyed over the day as a loop. The time is folded into the day first; between
+    /// the first and the last key the curve is read as it is, and in the gap after the last key
+    /// and before the first one the value moves in a straight line from the last key's value to
+    /// the first key's, as if the first key came again 24 hours later. An empty curve gives 0 and
+    /// a single key gives its value all day.
+    /// </summary>
+    public static float EvaluateDayCurve(AnimationCurve curve, float time)
+    {
+        Keyframe[] keys = curve.keys;
+        if (keys.Length == 0)
+        {
+            return 0;
+        }
+        if (keys.Length == 1)
+        {
+            return keys[0].value;
+        }
+
+        time = RepeatDayTime(time);
+        Keyframe first = keys[0];
+        Keyframe last = keys[keys.Length - 1];
+        if (time >= first.time && time <= last.time)
+        {
+            return curve.Evaluate(time);
+        }
+
+        // Hours from the last key round midnight to the first key; keys spread over a day or more
+        // leave no gap to wrap across, so the curve's own clamping is kept.
+        float gap = first.time + 24 - last.time;
+        if (gap <= 0)
+        {
+            return curve.Evaluate(time);
+        }
+        float sinceLast = time > last.time ? time - last.time : time + 24 - last.time;
+        return Mathf.Lerp(last.value, first.value, sinceLast / gap);
+    }
+
+    /// <summary>
     /// Adds a key, replacing the one already at that exact time.
     /// </summary>
     public static void AnimationCurveAddKey(ref AnimationCurve curve, float time, float value)
